A DTM user interface can be told that its control has loaded before it has one. The frame window's loaded event is forwarded from the moment the window exists, even while the native client window has not been created, so a UI function may act on a missing control.

Reports that arrive before there is a client window, or after placing it failed, should be kept and passed on once, when Show has placed the client window. A UI function failure at that point comes out of Show. Closing discards a kept report. Reports arriving later are forwarded immediately, as today.

The weakness is one of ordering. Create obtains the frame window and then attaches HandleUiControlLoaded to its UiControlLoaded event. The native client window only comes into being later, when Show calls CreateClientWindow on the surrogate process. Between those two moments the handler is live, and it goes straight to the UI function without asking whether a client window exists. Nothing in the handler connects the frame's report with the control the report is supposed to be about.

Whether a given frame raises the event that early is up to the frame. IUiHost is an interface, and a frame that treats its own empty window as the loaded thing would probably raise it as soon as that window appears. The consequence is worst for a UI function implementing IDtmUiControlFunction, since that is the only kind that gets told. It may try to fill or initialise a control the surrogate has not built yet, and if the frame raises the event just once, the function never hears about the moment that matters.

So I want the report tied to the client window instead of to the frame window. Two facts are needed: whether the surrogate's client window exists for the current frame window, and whether the frame has already reported a load that nobody could use. I keep them as two private booleans, _clientWindowCreated and _controlLoadedHeld. A single enum looks tidier at first, but while the handle is being placed both can be true at once, and it would need an extra member just for that combination.

The obvious alternative is to attach the loaded handler in Show, after the client window is there, and leave it detached before. That is shorter, but it loses information: a frame that raises the event once, early, would then never cause a notification at all. An early notification would be traded for a missing one, which is harder to notice. Holding the report keeps both kinds of frame working.

Another possibility is to ignore the frame's event and always notify at the end of Show. I reject that too, because the frame is the party that knows when its window has loaded, and a frame that raises the event well after Show returns is right to do so. The frame's report stays the trigger, and only reports that come too early are postponed.

The next question is when direct forwarding begins. I set _clientWindowCreated immediately after CreateClientWindow returns, before the handle is placed in the frame window. A frame may well raise the event from inside the call that parents the handle, and today that report reaches the UI function on the spot. The client window exists by then, so there is no reason to delay it. The handler also clears any held report in that case, so an early report followed by one during placement gives a single notification instead of two.

Placement can fail. To mark that step off clearly I move it into its own method, HostClientWindow, which keeps the check for a host that can parent the handle directly. If it throws, Show sets _clientWindowCreated back to false and rethrows the same exception. The frame window then has no client window in it, so later reports should be held as they were before. A held report that has not been consumed survives the failure, and a second Show that succeeds passes it on. If CreateClientWindow itself throws, the flag has not been touched, and on a first Show the early report simply stays held.

Once placement succeeds, Show calls DeliverHeldControlLoaded. It clears the flag before notifying, for two reasons. If the UI function's work makes the frame raise the event again, that new report goes through the handler by itself instead of meeting a stale flag. And if the UI function throws, the same report is not repeated by some later call. The exception is not swallowed; it leaves through Show. That is a visible difference, because for an early report the failure would previously have gone back to whoever raised the event. I state it in the summary of Show, since a caller that treats an exception from Show as "nothing is on screen" should know that the client window may already be placed.

Consider a frame that raises UiControlLoaded once, right after Create returns, with a UI function that implements IDtmUiControlFunction. Under the present lines the notification count is 1 before Show is called, at a time when CreateClientWindow has been called 0 times, and it remains 1 after Show. Under the new lines the count is 0 before Show, with _controlLoadedHeld true. Show creates the handle, places it and then notifies, so the count is 1 on return and the flag is false.

Now take a frame that raises the event twice before Show and once while the handle is being placed. Today the UI function is told three times, twice without a client window. With the change both early reports collapse into one held flag, the report during placement is forwarded and clears that flag, and DeliverHeldControlLoaded finds nothing to do. The UI function is told once. A further report after Show, perhaps because the frame reloads its window, is still forwarded every time, because I have no grounds to decide that a repeat at that stage is meaningless.

Closing has to clear the state as well. Close detaches both handlers and then forces the window shut. If it happens while Show is still placing the handle, for instance because the frame's close request is answered straight away, a held report would otherwise be delivered to a UI function whose window has just gone. Calling ResetControlLoaded between detaching and ForceClose prevents that. Create makes the same call just before it attaches the handlers, so an instance used for another window does not start out believing that a client window is present. The order in Close is otherwise the same: handlers first, then the forced close.

I use no lock. The comment next to the hosting check says that hosts without handle support get the handle wrapped in a WPF control, which suggests that Show runs on the user interface thread, and a frame's window events probably arrive on that thread too. If some host raises UiControlLoaded from elsewhere, a report could fall between Show setting the flag and checking for a held one. That still has to be checked against the hosts in use, but I would not add synchronisation on a guess, particularly not around a call into the UI function.

UI functions that do not implement IDtmUiControlFunction need no special case. Their reports may be held and delivered like any other, and NotifyControlLoaded, which takes over the present interface check, then has nobody to tell. Keeping that check in one place means the direct path and the postponed path cannot drift apart on who is notified.

Tests should pin down the order as well as the count. With a fake host window whose event can be raised on demand, the cases that matter are: raised before Show, where the notification must follow placement; raised during placement, where it must come at once and only once; raised after Show, where each report is forwarded; raised early and then closed, where nothing is delivered; and placement throwing with a report held, where the exception comes out of Show unchanged and the next successful Show delivers the report. One more case should have the UI function throw on a held report, checking that the exception leaves Show and the report is not repeated. The surrogate process is a concrete type here, so a test probably needs some way to substitute it.

@@ -26,6 +26,18 @@
         /// </summary>
         private HostWindowCloseRequest _closeRequest;
 
+        /// <summary>
+        /// True while the client window of the surrogate is being placed, or has been placed, in
+        /// the frame window. Only then is a loaded report of the frame forwarded directly.
+        /// </summary>
+        private bool _clientWindowCreated;
+
+        /// <summary>
+        /// Set when the frame reports the control as loaded while there is no client window.
+        /// Show passes the report on once the client window is in place.
+        /// </summary>
+        private bool _controlLoadedHeld;
+
         public UiFunction(
             SurrogateProcess surrogateProcess, 
             IUiHost uiHost, 
@@ -82,6 +94,9 @@
                 Window = _uiHost.CreateWindow(configuration, null, null, null);
             }
 
+            // The new window has no client window yet, and no report is held for it.
+            ResetControlLoaded();
+
             // Attached after Window is assigned; Close detaches the same two handlers.
             Window.UiControlLoaded += HandleUiControlLoaded;
             Window.UiCloseRequest += HandleCloseRequestByFrameUi;
@@ -89,7 +104,10 @@
 
         /// <summary>
         /// Requires Create to have run and the UI function to be a surrogate proxy; otherwise it
-        /// throws ApplicationException.
+        /// throws ApplicationException. A loaded report that the frame raised before the client
+        /// window existed is passed on to the UI function at the end, when the client window has
+        /// been placed; an exception the UI function throws on it leaves through Show. If placing
+        /// the client window fails, a report still held is kept for a later Show.
         /// </summary>
         public void Show()
         {
@@ -108,6 +126,29 @@
             // Create the client window in the surrogate appdomain
             IntPtr clientHwnd = _surrogateProcess.CreateClientWindow(dtmUiFunctionRemoteProxy.ObjectReference);
 
+            // From here on the UI function has a control, so a report that the frame raises while
+            // the handle is being placed goes straight through.
+            _clientWindowCreated = true;
+
+            try
+            {
+                HostClientWindow(clientHwnd);
+            }
+            catch
+            {
+                // The client window did not get into the frame window; hold later reports again.
+                _clientWindowCreated = false;
+                throw;
+            }
+
+            DeliverHeldControlLoaded();
+        }
+
+        /// <summary>
+        /// Places the client window in the frame window that Create obtained.
+        /// </summary>
+        private void HostClientWindow(IntPtr clientHwnd)
+        {
             // Check if we can parent the HWND directly
             var hostWindow2 = Window as IUiHostWindow2;
             // Hosts that support HWND hosting parent the handle directly; others receive it
@@ -133,14 +174,61 @@
             Window.UiControlLoaded -= HandleUiControlLoaded;
             Window.UiCloseRequest -= HandleCloseRequestByFrameUi;
 
+            // Close can be reached while Show is still placing the client window. A report held
+            // until then must not be delivered for a window that is gone.
+            ResetControlLoaded();
+
             Window.ForceClose();
+        }
+
+        /// <summary>
+        /// The frame can report the control as loaded at any time after Create, even before Show
+        /// has obtained the client window. Such an early report is held; several early reports
+        /// count as one.
+        /// </summary>
+        private void HandleUiControlLoaded()
+        {
+            if (!_clientWindowCreated)
+            {
+                _controlLoadedHeld = true;
+                return;
+            }
+
+            // This report also settles an earlier one that is still held.
+            _controlLoadedHeld = false;
+            NotifyControlLoaded();
+        }
+
+        /// <summary>
+        /// Passes on an early report if one is still held. The report is cleared first, so that
+        /// one raised during the call is handled on its own and a failing UI function is not told
+        /// again.
+        /// </summary>
+        private void DeliverHeldControlLoaded()
+        {
+            if (!_controlLoadedHeld)
+            {
+                return;
+            }
+
+            _controlLoadedHeld = false;
+            NotifyControlLoaded();
+        }
+
+        /// <summary>
+        /// Returns to the state of a frame window without a client window and drops a held report.
+        /// </summary>
+        private void ResetControlLoaded()
+        {
+            _clientWindowCreated = false;
+            _controlLoadedHeld = false;
         }
 
         /// <summary>
         /// Only UI functions implementing IDtmUiControlFunction are told that the control has
         /// loaded.
         /// </summary>
-        private void HandleUiControlLoaded()
+        private void NotifyControlLoaded()
         {
             IDtmUiControlFunction dtmUiControlFunction = _dtmUiFunction as IDtmUiControlFunction;
 
